The daily puzzle breaks when a play session runs past local midnight. The level is picked for the day the session started, but a clear is recorded under whatever date the clock shows at that moment. Clearing after midnight can mark the next day's first level as done without it being played. If the player was on the retry level, the next day can be locked out entirely. Once a session has started, its level choice and its clear records should both stay tied to the day it started. Stored keys must keep their current format.

`Select` picks a level from two inputs: the clear status for the difficulty and the day of the year. These inputs come from different clock reads at different moments. `GetClearStatus` formats `System.DateTime.Now` into the key, and `GetTodaysLevelIndex` reads `DateTime.Today.DayOfYear`. All of them run inside one call, so during `Select` they almost always agree. The trouble starts later. `ClearStage` calls `SetClearStatus`, which reads `DateTime.Now` again to build its key. On the first clear it also calls `GetTodaysLevelIndex` again, and that reads `DateTime.Today` again.

A session is long-lived. `LocalDataCenter` keeps a single static `DailyPuzzle` instance, so `lastSelectedDifficulty`, `currentLevelClearStatus` and `currentLevel` survive until `Exit` or the second clear. Nothing stops a player from starting a level a few minutes before midnight and clearing it a few minutes after. When that happens, the status counter belongs to one day and the key it is written to belongs to the next.

Here is a concrete case. Take March 5 of a non-leap year. Its `DayOfYear` is 64, so the index into the shuffled array is 63. The player selects a difficulty at 23:58 with no stored status, so `currentLevelClearStatus` is 0 and the level is `arr[63]`. They clear it at 00:02 on March 6. Today `currentLevelClearStatus` becomes 1 and is written under the March 6 key. The retry level is computed from `DayOfYear` 65, so the index is (64 + 183) % 366 = 247. The player then gets March 6's retry level as a follow-up to March 5's first level. Worse, when they come back on March 6 and call `Select`, `GetClearStatus` finds 1 stored and jumps straight to the retry level. March 6's first level is skipped without ever being played.

The second case is harsher. Suppose the player had already cleared March 5's first level and was on the retry level at midnight, so `currentLevelClearStatus` is 1. Clearing after midnight makes it 2 and writes 2 under the March 6 key. Callers probably treat 2 as finished for the day, so March 6 is lost for that difficulty. Meanwhile March 5's key still says 1, though the player finished both of that day's levels.

The root cause is that "today" is not a property of the session. Every helper asks the clock on its own. So I want the session to capture its date once, in `Select`, and hand that date to everything that reads or writes the clear status or computes a level index. I will add a private `sessionDate` field, set to `DateTime.Today` at the top of `Select`, and reset it in `Exit` so a finished session holds no stale date.

The obvious alternative is to detect the rollover in `ClearStage`. It could compare the current date with the one at selection and then call `Exit` or re-run `Select`. That throws away a clear the player really earned. It also forces a decision about which day deserves the credit, and it spreads date checks into more places. Pinning the session to its start date is simpler and keeps the rule easy to state: what you started on March 5 counts for March 5. A clear after midnight then lands on March 5's key. March 6 stays untouched and starts fresh at status 0 when the player next selects.

`GetTodaysLevelIndex` is private, so I can change it freely. I will rename it to `GetDailyLevelIndex` and give it a `DateTime` parameter. It will then take `date.DayOfYear - 1` instead of reading the clock. Its shuffle, its seed from `difficulty` and its `TOTAL_DAY`/`HALF_DAY` arithmetic stay exactly as they are, so for any given date it returns the same index it does today. The doc comment's example still holds: day 10 is index 9 and its retry is index 192. I will add a sentence saying the day comes from the passed date.

`GetClearStatus(int)` and `SetClearStatus(int, int)` are public, and other code may call them. They must keep their signatures and keep meaning "today". Each becomes a thin wrapper that passes `DateTime.Today` to a private overload taking the date. The private overloads do the actual work, and `Select` and `ClearStage` call them with `sessionDate`. Overload resolution between `(int)` and `(int, DateTime)` is unambiguous, and the `(int, DateTime, int)` setter cannot be confused with `(int, int)`.

The key format is a stored format, and saved progress depends on it. Both methods now build `"dailypuzzle.clearstatus.{0}.{1}"` with `ToString ("yyyy/MM/dd")`, and that format must survive byte for byte. I will move the construction into one private helper, `GetClearStatusKey`, so the reader and the writer cannot drift apart. It will call `date.ToString ("yyyy/MM/dd")` with the same format string. The only difference is that the value formatted is `DateTime.Today` or the session date rather than `DateTime.Now`. The format string has no time fields, and `DateTime.Today` is the date part of `DateTime.Now`, so for the same moment the produced key is identical. The culture-dependent separator behaviour of `/` in that format is also unchanged, which matters because existing keys were written that way.

The missing-key behaviour of the read path stays as it is. It returns 0, or 1 when `IsUnlocked` is false, and writes nothing. The locked check still uses `IsUnlocked (difficulty)`, which depends on stars, not dates. I will keep the existing inline comment on that line untouched, since the body of the method is not being rewritten.

Several comments need mending so they do not go stale. The doc comment on `GetClearStatus` says the key holds the local date and the status resets at midnight. That stays true for the public call, but I will note that it reads the current day. The `Select` comment about "today's first level" becomes the session day's first level. The `ClearStage` summary gains a sentence saying the clear is recorded under the day the session began, even past midnight.

There are edge cases to think through. If `ClearStage` is called without a prior `Select`, `sessionDate` is `DateTime.MinValue`. That already indexes `GetAllDailyPuzzleList () [-1]` and fails today, so nothing gets worse. A session that starts on December 31 of a leap year has `DayOfYear` 366, index 365, and that is still inside the 366-entry array. If the session crosses into January 1, the retry is still computed from December 31, which is what we want. Daylight-saving shifts do not matter, because only the date part is used.

A test should freeze the clock, or better, call the private date overloads through a seam. First it should start a session on one date with status 0, then clear on the next date. It should check that the first date's key holds 1, the next date's key is absent, and `currentLevelIndex` equals the retry index for the first date. For March 5 in a non-leap year, that is `arr[246]` rather than `arr[247]`, before the modulo by `allLevelList.Count`. A second test should start from status 1 and assert that 2 lands on the first date only. A third should check that `GetClearStatus(int)` and `SetClearStatus(int, int)` still read and write the exact same key string as before for the current day.

@@ -15,18 +15,25 @@
 	public List<Data.Level> allLevelList = new List<Data.Level>();
 
 	/// <summary>
+	/// The local date the current session started on. The level pick and the clear status both
+	/// use it, so a session that runs past midnight still reads and writes that day's entries.
+	/// </summary>
+	DateTime sessionDate = DateTime.MinValue;
+
+	/// <summary>
 	/// difficulty is used both as an index into dailyPuzzle and as a difficulty key. Each entry
 	/// must sit at the index equal to its difficulty.
 	/// </summary>
 	public void Select(int difficulty)
 	{
 		lastSelectedDifficulty = difficulty;
+		sessionDate = DateTime.Today;
 		lastSelectedCondition = DataContainer<Data.Root>.Data.dailyPuzzle [difficulty];
-		currentLevelClearStatus = GetClearStatus (difficulty);
+		currentLevelClearStatus = GetClearStatus (difficulty, sessionDate);
 		allLevelList = GetAllDailyPuzzleList () [difficulty];
-		// A clear status of 1 means today's first level is done, so the retry level is picked
-		// instead.
-		currentLevelIndex = GetTodaysLevelIndex (difficulty, currentLevelClearStatus == 1);
+		// A clear status of 1 means the session day's first level is done, so the retry level is
+		// picked instead.
+		currentLevelIndex = GetDailyLevelIndex (difficulty, sessionDate, currentLevelClearStatus == 1);
 		// The day index can reach 365, so the modulo keeps it inside the level list.
 		currentLevelIndex = currentLevelIndex % allLevelList.Count;
 		currentLevel = allLevelList [currentLevelIndex];
@@ -39,16 +46,17 @@
 
 	/// <summary>
 	/// The first clear moves on to the day's second level. A second clear ends the session.
+	/// The clear is recorded under the day the session started, even when it ends after midnight.
 	/// </summary>
 	public void ClearStage()
 	{
 		currentLevelClearStatus += 1;
-		SetClearStatus (lastSelectedDifficulty, currentLevelClearStatus);
+		SetClearStatus (lastSelectedDifficulty, sessionDate, currentLevelClearStatus);
 
 		if (currentLevelClearStatus == 1)
 		{
 			allLevelList = GetAllDailyPuzzleList () [lastSelectedDifficulty];
-			currentLevelIndex = GetTodaysLevelIndex (lastSelectedDifficulty, true);
+			currentLevelIndex = GetDailyLevelIndex (lastSelectedDifficulty, sessionDate, true);
 			currentLevelIndex = currentLevelIndex % allLevelList.Count;
 			currentLevel = allLevelList [currentLevelIndex];
 		}
@@ -61,6 +69,7 @@
 	public void Exit()
 	{
 		lastSelectedDifficulty = -1;
+		sessionDate = DateTime.MinValue;
 	}
 
 	public bool IsProgress()
@@ -103,9 +112,9 @@
 	/// <summary>
 	/// Seeding with difficulty gives the same permutation on every run, so each calendar day maps
 	/// to a fixed level. 366 covers leap years. A retry shifts by half a year: day 10 is index 9,
-	/// and its retry is index 192.
-	/// </summary>
-	int GetTodaysLevelIndex(int difficulty, bool retry)
+	/// and its retry is index 192. The day comes from the given date, not from the clock.
+	/// </summary>
+	int GetDailyLevelIndex(int difficulty, DateTime date, bool retry)
 	{
 		const int TOTAL_DAY = 366;
 		const int HALF_DAY = 183;
@@ -116,7 +125,7 @@
 			arr.Add (i);
 
 		arr = ShuffleList (rand, arr);
-		int index = DateTime.Today.DayOfYear - 1;
+		int index = date.DayOfYear - 1;
 		if (retry)
 			index = (index + HALF_DAY) % TOTAL_DAY;
 
@@ -156,13 +165,21 @@
 	}
 
 	/// <summary>
-	/// The key holds the local date, so the status resets at midnight. A missing key reads as 0, or
-	/// as 1 for a locked difficulty, without writing anything.
+	/// The key holds the local date, so the status resets at midnight. This reads the current day.
+	/// A missing key reads as 0, or as 1 for a locked difficulty, without writing anything.
 	/// </summary>
 	public int GetClearStatus(int difficulty)
 	{
-		string date = System.DateTime.Now.ToString ("yyyy/MM/dd");
-		string dataKey = string.Format("dailypuzzle.clearstatus.{0}.{1}", difficulty, date);
+		return GetClearStatus (difficulty, DateTime.Today);
+	}
+
+	/// <summary>
+	/// Reads the status stored for the given local date. A missing key reads as 0, or as 1 for a
+	/// locked difficulty, without writing anything.
+	/// </summary>
+	int GetClearStatus(int difficulty, DateTime date)
+	{
+		string dataKey = GetClearStatusKey (difficulty, date);
 		if (PlayerPrefsHelper.HasKey (dataKey) == false)
 		{
 			int result = 0;
@@ -174,11 +191,30 @@
 		return PlayerPrefsHelper.intValue [dataKey];
 	}
 
+	/// <summary>
+	/// Writes the status for the current day.
+	/// </summary>
 	public void SetClearStatus(int difficulty, int value)
 	{
-		string date = System.DateTime.Now.ToString ("yyyy/MM/dd");
-		string key = string.Format("dailypuzzle.clearstatus.{0}.{1}", difficulty, date);
+		SetClearStatus (difficulty, DateTime.Today, value);
+	}
+
+	/// <summary>
+	/// Writes the status for the given local date.
+	/// </summary>
+	void SetClearStatus(int difficulty, DateTime date, int value)
+	{
+		string key = GetClearStatusKey (difficulty, date);
 
 		PlayerPrefsHelper.intValue [key] = value;
 	}
+
+	/// <summary>
+	/// Saved progress rests on this key format, so it must stay as it is.
+	/// </summary>
+	string GetClearStatusKey(int difficulty, DateTime date)
+	{
+		string dateText = date.ToString ("yyyy/MM/dd");
+		return string.Format("dailypuzzle.clearstatus.{0}.{1}", difficulty, dateText);
+	}
 }
